Designers can set a minimum length for bridges, but there is no upper limit for bridges and no length limit of any kind for tunnels. A bridge can therefore cross any stretch of water, and two ramps that touch still become a tunnel. We want optional limits, set in the inspector: a longest bridge, a shortest tunnel and a longest tunnel. Left unset, they must give the same pairs as today. Pairs already stored stay as they are, so the debug overlay should show in a distinct colour those whose length falls outside the current limits.

The scan treats the length of a wormhole very unevenly. For bridges, it keeps a result only when iterations is at least minBridgeSegmentCount + 1, and nothing bounds the other end. For tunnels, the only tests are that a result exists and that WormholeValid accepts it. The comment in the tunnel search even says that tunnels have no minimum length. So the one length knob a designer has is the lower bound on bridges.

The cause is simply that the length rule is written inline in the bridge branch and never generalised. Search already hands back the step count in both branches, so the tunnel branch has the number it needs and ignores it. No new measurement is needed at scan time, only a rule that both branches consult.

I keep the unit that minBridgeSegmentCount already uses. The step count includes the step onto the exit, so the number of tiles strictly between the two ends is one less than the steps. A minimum of 3 therefore means at least 4 steps. Three new public fields in the same unit, maxBridgeSegmentCount, minTunnelSegmentCount and maxTunnelSegmentCount, read naturally beside the old one in the inspector. Expressing them in steps would leave two neighbouring settings one apart in meaning.

The unset value matters most for compatibility. Scenes and prefabs that exist today carry no value for the new fields, so they come up as 0, and 0 has to mean no limit. For the maxima I translate zero or a negative number into int.MaxValue. For the tunnel minimum I translate it into int.MinValue rather than 0, because a start tile that satisfies the search itself would give 0 steps and thus -1 segments. A lower bound of 0 would quietly reject that case, which the present tunnel branch does not do on length grounds.

The bridge minimum is passed through untouched, without the zero-means-unset reading. Today the test is iterations >= minBridgeSegmentCount + 1, and comparing iterations - 1 with minBridgeSegmentCount gives the same answer for any sensible setting, including 0. Reinterpreting 0 there would change what an existing configuration means, and nobody needs that.

Take a bridge with minBridgeSegmentCount at 3 and an exit 12 steps away. The present condition asks whether 12 is at least 4, so the pair is stored if the approaches are clear. With maxBridgeSegmentCount at 10, the span has 11 segments and is refused, while an exit 11 steps away has exactly 10 and is kept. With the maximum left at 0, the 12-step bridge is stored exactly as now.

For tunnels, take two opposite ramps of equal height right next to each other. The search matches after 1 step, and today that becomes a tunnel with nothing between its mouths. With minTunnelSegmentCount at 2, that match has 0 segments and is dropped, as is one 2 steps away, and the first accepted distance is 3 steps. Left at 0, the adjacent pair still forms.

The maximum could be applied purely after the search, since Search returns the first match it meets and never looks beyond it. I still give Search an optional bound, because walking to the far side of a lake only to discard the answer is wasted work once a limit is known. The test sits after check and before the next move, and stops when iterations exceeds the bound. With a bound of 10, the tile at 11 steps is still examined and the one at 12 is not. The default of int.MaxValue leaves a call without a bound behaving as before.

The acceptance rule itself lives in one helper, IsLengthAllowed, which tests both ends of the range. In the scan its upper half repeats what the bounded search already guarantees, but I prefer that to a helper that checks only the minimum and depends on each caller having passed the right bound. The overlay needs the complete rule anyway. Bounds are compared in segments, so even an extreme maximum of int.MaxValue does not overflow through an added one.

A match that is too short ends the scan for that tile; it does not continue to a farther ramp. The bridge minimum already works like this, and doing otherwise would let a tunnel run straight through another ramp of the facing kind. Likewise, if someone sets a maximum below the minimum, no length satisfies both and no new pair of that type forms. That is the literal reading of the settings, so I state it in the field comment instead of silently favouring one bound.

The exit is scanned once with propagation off so that it records the reverse pair. When both directions find each other, the distance is the same from either end, so both scans reach the same verdict and the limits do not make a pair one-sided. That holds because the limits depend only on type and length, never on which end starts.

Pairs that already exist are a separate question. I do not sweep them out when limits are tightened, because pathfinding looks wormholes up by entry tile, and a route or a built bridge probably depends on one that came from a save. They stay until their tiles are queued by an update, at which point the freed ends are rescanned under the current limits. The stored maps keep their shape, and no save format changes.

This does mean a designer can tighten a limit and still see long pairs on a loaded map, which would be confusing without a hint. The gizmo drawing already visits every pair of debugType, so it can measure each one from the coordinates of its ends and use magenta when the length is outside the limits. Magenta is not among the four direction colours, so the two meanings do not clash. Pairs within the limits keep their direction colour. The two ends lie on a straight line, so the sum of the absolute coordinate differences equals the step count that the search would report.

Tests should pin the boundaries on both sides for each type: the last accepted and first refused length for each maximum, and the first accepted length for the tunnel minimum. An equally important case leaves all three new fields at 0 and expects the same bridges and tunnels as before, including a tunnel between touching ramps. A check that both directions of an accepted pair are present, and neither direction of a refused one, would cover the propagation. The overlay colour is easiest to confirm by eye in the editor.

@@ -5,7 +5,8 @@
  * WORMHOLES flags. Update then drops each wormhole whose span crosses a queued tile, removing both
  * ends, and rescans the queued and freed tiles. A scan starts only on a slope-blocked tile,
  * searches along the slope for an opposite ramp, then scans the exit once so it records the
- * reverse pair.
+ * reverse pair. A pair is recorded only if its length lies within the limits set for its type;
+ * pairs that are already stored are not dropped when those limits change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 
 		private static Color[] gizmoColors = new Color[] { Color.white, Color.red, Color.yellow, Color.blue };
 
+		/// <summary>
+		/// Marks stored wormholes whose length is outside the current limits; it must differ from
+		/// every entry of gizmoColors.
+		/// </summary>
+		private static Color outOfLimitsGizmoColor = Color.magenta;
+
 		public WormholeType debugType = WormholeType.NONE;
 
 		/// <summary>
@@ -83,7 +90,8 @@
 
 		/// <summary>
 		/// Draws a thin cube on each entry tile of debugType, coloured by the direction from entry
-		/// to exit, which indexes the four-entry gizmoColors.
+		/// to exit, which indexes the four-entry gizmoColors. Wormholes whose length is outside the
+		/// current limits, for example ones from an older savegame, get outOfLimitsGizmoColor.
 		/// </summary>
 		public void OnDrawGizmos() {
 			if (debugType == WormholeType.NONE) return;
@@ -95,7 +103,12 @@
 					int key = pair.Key;
 					int value = pair.Value;
 					Vector3 pos = World.Pos(key) + Vector3.up * 0.1f;
-					Gizmos.color = gizmoColors[Tile.GetDirectionNonAdjacent(key, value)];
+					if (IsLengthAllowed(debugType, CountSteps(key, value))) {
+						Gizmos.color = gizmoColors[Tile.GetDirectionNonAdjacent(key, value)];
+					}
+					else {
+						Gizmos.color = outOfLimitsGizmoColor;
+					}
 					Gizmos.DrawCube(pos, new Vector3(1, 0.2f, 1));
 				}
 			}
@@ -260,7 +273,7 @@
 				if (partialWater) {
 					// Over water the search runs against the slope's forward direction, looking
 					// for a partially watered opposite ramp. It gives up on reaching a tile with
-					// no water.
+					// no water, or once the longest allowed bridge has been covered.
 					searchForward *= -1;
 					int result = Search(tile, searchForward,
 						(int _x, int _y) => {
@@ -269,12 +282,13 @@
 						}, out iterations,
 						(int _x, int _y) => {
 							return !World.Water.IsWater(Tile.GetIndex(_x, _y));
-						});
+						}, GetMaxSegmentCount(WormholeType.BRIDGE));
 
 					if (result != -1) {
 						// iterations is the step distance to the exit, so with
-						// minBridgeSegmentCount 3 the exit must lie at least 4 steps away.
-						if (WormholeValid(tile, result) && iterations >= minBridgeSegmentCount + 1) {
+						// minBridgeSegmentCount 3 and maxBridgeSegmentCount 10 the exit must lie
+						// between 4 and 11 steps away.
+						if (WormholeValid(tile, result) && IsLengthAllowed(WormholeType.BRIDGE, iterations)) {
 							wormholes.GetSafe(WormholeType.BRIDGE).Add(tile, result);
 							whLookup.Add(tile);
 							// The exit is scanned once with propagation off, letting it record the
@@ -295,15 +309,18 @@
 								var height = World.Height.GetMaxHeight(_t);
 								// The exit must be an opposite ramp at exactly the start's maximum
 								// height; stepping onto a lower or water tile ends the search.
-								// Tunnels have no minimum length.
+								// So does covering the longest allowed tunnel.
 								return height == tileHeight && World.Block.IsBlocked(_t, otherBlockReason);
 							}, out iterations,
 							(int _x, int _y) => {
 								var _t = Tile.GetIndex(_x, _y);
 								var height = World.Height.GetMaxHeight(_t);
 								return height < tileHeight || World.Water.IsWater(_t);
-							});
-						if (result != -1 && WormholeValid(tile, result)) {
+							}, GetMaxSegmentCount(WormholeType.TUNNEL));
+						// A match that is too short is dropped; the search does not go on to a
+						// farther ramp.
+						if (result != -1 && WormholeValid(tile, result)
+							&& IsLengthAllowed(WormholeType.TUNNEL, iterations)) {
 							wormholes.GetSafe(WormholeType.TUNNEL).Add(tile, result);
 							whLookup.Add(tile);
 							if (propagateToOpposite) ScanTile(result, false);
@@ -342,9 +359,12 @@
 		/// <summary>
 		/// Checks the start tile first, then steps by dir until check matches or the map edge is
 		/// reached. breakCondition is tested only on tiles after the start that are on the map, and
-		/// it gives up before check sees that tile. Returns -1 if nothing is found.
-		/// </summary>
-		private int Search(int start, Int2 dir, SearchFunc check, out int iterations, SearchFunc breakCondition = null) {
+		/// it gives up before check sees that tile. maxSegments limits the tiles between the start
+		/// and a match, so the last tile checked is maxSegments + 1 steps away. Returns -1 if
+		/// nothing is found.
+		/// </summary>
+		private int Search(int start, Int2 dir, SearchFunc check, out int iterations, SearchFunc breakCondition = null,
+			int maxSegments = int.MaxValue) {
 			int curX = 0, curY = 0;
 
 			Tile.GetCoordinates(start, out curX, out curY);
@@ -358,6 +378,10 @@
 					found = true;
 					break;
 				}
+				// The next tile would already be too far away to be an exit.
+				if (iterations > maxSegments) {
+					break;
+				}
 				curX += dir.x;
 				curY += dir.y;
 				iterations++;
@@ -373,6 +397,57 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Fewest tiles allowed between the two ends of a wormhole of the given type. The bridge
+		/// setting is used as it stands; a tunnel has no lower bound unless its setting is positive.
+		/// </summary>
+		private int GetMinSegmentCount(WormholeType type) {
+			switch (type) {
+				case WormholeType.BRIDGE:
+					return minBridgeSegmentCount;
+				case WormholeType.TUNNEL:
+					return minTunnelSegmentCount > 0 ? minTunnelSegmentCount : int.MinValue;
+				default:
+					return int.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Most tiles allowed between the two ends of a wormhole of the given type; int.MaxValue
+		/// when its setting is zero or negative.
+		/// </summary>
+		private int GetMaxSegmentCount(WormholeType type) {
+			switch (type) {
+				case WormholeType.BRIDGE:
+					return maxBridgeSegmentCount > 0 ? maxBridgeSegmentCount : int.MaxValue;
+				case WormholeType.TUNNEL:
+					return maxTunnelSegmentCount > 0 ? maxTunnelSegmentCount : int.MaxValue;
+				default:
+					return int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Checks a step distance, as counted by Search, against both limits of the type. The last
+		/// step lands on the exit, so there is one segment less than there are steps.
+		/// </summary>
+		private bool IsLengthAllowed(WormholeType type, int steps) {
+			int segments = steps - 1;
+			return segments >= GetMinSegmentCount(type) && segments <= GetMaxSegmentCount(type);
+		}
+
+		/// <summary>
+		/// Step distance between the two ends of a wormhole, which lie on one straight line.
+		/// </summary>
+		private static int CountSteps(int from, int to) {
+			int fromX, fromY, toX, toY;
+
+			Tile.GetCoordinates(from, out fromX, out fromY);
+			Tile.GetCoordinates(to, out toX, out toY);
+
+			return Mathf.Abs(toX - fromX) + Mathf.Abs(toY - fromY);
 		}
 
 		/// <summary>
@@ -438,9 +513,30 @@
 		}
 
 		/// <summary>
-		/// Minimum bridge span, compared with Search's step count as iterations &gt;=
-		/// minBridgeSegmentCount + 1; tunnels ignore it.
+		/// Minimum number of tiles between the two ends of a bridge, so the exit lies at least
+		/// minBridgeSegmentCount + 1 steps away; tunnels have their own setting.
 		/// </summary>
 		public int minBridgeSegmentCount;
+
+		/// <summary>
+		/// Maximum number of tiles between the two ends of a bridge. If it is set below
+		/// minBridgeSegmentCount, no new bridges form.
+		/// </summary>
+		[Tooltip("Most tiles between the two ends of a bridge. 0 means no limit.")]
+		public int maxBridgeSegmentCount;
+
+		/// <summary>
+		/// Minimum number of tiles between the two ends of a tunnel. While it is 0, even ramps on
+		/// adjacent tiles are joined.
+		/// </summary>
+		[Tooltip("Fewest tiles between the two ends of a tunnel. 0 means no limit.")]
+		public int minTunnelSegmentCount;
+
+		/// <summary>
+		/// Maximum number of tiles between the two ends of a tunnel. If it is set below
+		/// minTunnelSegmentCount, no new tunnels form.
+		/// </summary>
+		[Tooltip("Most tiles between the two ends of a tunnel. 0 means no limit.")]
+		public int maxTunnelSegmentCount;
 	}
 }
